Some container settings cannot be written as plainly typed attributes. The active item has a text form but no numeric one. Defaults accepts only the combined object-or-function value, and bubble events accept only an array expression. Please let page authors write activeItemAsNumber, defaultsAsObject, defaultsAsFunction and bubbleEventsAsString, the last being a list of names separated by commas or whitespace. Existing attributes must keep working, and the last one written still wins. Reading a single-type form of an unset active item, defaults, focusable element or layout should also raise NoValueException, as unset bool and double settings already do.

The opening comment says that Union-typed settings are exposed twice, once per member type. I check that against the properties and it only holds for two of them. FocusableContainerEl has a string form and an Element form, and Layout has a LayoutKind form and a Layout form. ActiveItem has the raw Union and a string form but nothing for double, and Defaults has only the raw Union of JsObject and JsFunction.

That matters because these properties are what Razor binds. For a property that is not a string, the attribute text is compiled as a C# expression that must convert to the property type. Whether activeItem="1" compiles therefore depends on which conversions Union offers implicitly, and I cannot settle that from here. A property typed double takes activeItemAsNumber="1" with no such question, since an int literal converts to double.

BubbleEvents has the same awkwardness in another shape. It is a string array, so bubbleEvents="add, remove" is not a list of two names; it is compiled as an expression and fails. Today the author has to write an array expression such as @(new[] { "add", "remove" }), which is heavy for what is really a short list of event names. A string property next to it is bound as literal text.

So I want four more properties: ActiveItemAsNumber, DefaultsAsObject, DefaultsAsFunction and BubbleEventsAsString. The naming follows ActiveItemAsString, which is the pattern already in use for a typed form beside a wider one. The attribute names follow the same camel case through HtmlAttributeName, so defaultsAsObject sits next to the existing Defaults property, which keeps its default name.

The alternative would be to change the existing properties, for instance turning BubbleEvents into a string or ActiveItem into a double. That breaks every page and every C# caller that passes an array or a Union today. I know that panel, toolbar, field set, viewport and several other helpers derive from this generic base, so the existing property types have to stay exactly as they are. Extra properties are inherited by all of them without any work on their side.

The Union forms write the same way the existing ones do: cast the value to the Union type and assign the one model field. For ActiveItem that means activeItemAsString="tab2" followed by activeItemAsNumber="1" leaves the number 1 in Model.ActiveItem, and the reverse order leaves "tab2". I keep last-wins rather than rejecting two forms on one tag, because that rule is already stated and a derived helper may rely on it by setting a default that a page then overrides.

Reading needs more thought. The bool and double properties throw NoValueException when their nullable field is unset, with a comment explaining that an unset value must never look like false or 0. The typed Union getters do not follow that; they call As directly on the model field. If Union is a class, which is probable, reading Layout on a container with no layout ends in a NullReferenceException, which tells the reader nothing about the setting.

A numeric form makes that gap worse, because it is a double property and would break the promise in the comment on ActiveChildTabIndex. I would rather give every typed Union getter one rule than have the new ones behave better than the old. A small private generic method, RequireValue, takes the model field, throws NoValueException if it is null and otherwise returns it, and each getter calls As on the result. Being generic, it compiles whether Union is a class or a struct; for a struct the test simply never fires and reads behave as before.

Taking Layout as the example: with Model.Layout null, the present getter calls As on null and fails as described, while the new one throws NoValueException. With Model.Layout holding a LayoutKind, both call As with LayoutKind on the same Union and give the same answer. What As does when the Union holds the other member is its own business, and I leave that alone; asking for the number while a string is stored still has to be checked against Union itself.

I considered returning null for the reference-typed forms, as DefaultFocus does when nothing is set. That would split the typed forms into two rules, with LayoutKind and double throwing and string, Element, Layout, JsObject and JsFunction returning null. The raw ActiveItem and Defaults getters still return the field untouched, so a caller that only wants to look has that route for those two.

BubbleEventsAsString is different because its field is an array, not a Union. Razor's generated code reads a bound property back straight after setting it, so the getter must cope with whatever the setter accepts. I make null text store a null array, and a null array read back as null text, in line with the array property, which simply returns its field. Otherwise the getter joins the names with a comma.

For the splitting I accept commas and whitespace together and drop empty entries. An event name has no reason to contain a space, so "add remove" is far more likely to mean two names than one. With "add, remove" the model gets the two names add and remove, and the text reads back as "add,remove". A trailing comma does no harm, and a line break inside a long attribute works too. Empty text gives an empty array, which stays distinct from unset.

Three comments need care. The opening one becomes accurate once each Union setting really has a form per member type, so I reword it and mention the unset read. The one on ActiveChildTabIndex says all bool and double properties read a nullable field, which ActiveItemAsNumber does not, so it names that exception. The ones on the typed forms of ActiveItem, FocusableContainerEl and Layout should mention the unset rule as well. A derived helper that already declares one of the four names would only get a hiding warning, but that is worth a quick check.

Tests should pin each new attribute writing its model field, both orders of the string and number forms of the active item, and the object and function forms of Defaults replacing one another. For bubble events I want "add, remove", a space-separated list, a trailing comma, empty text and null, each with its read-back. Finally, every typed Union getter on a fresh helper should throw NoValueException, and the raw ActiveItem and Defaults getters should not.

@@ -1,8 +1,10 @@
 /*
  * Maps ext-container tag attributes and nested child tags onto a Container model, with a generic
  * base that derived helpers reuse for Container subtypes. Attribute properties read and write
- * Model directly. Union-typed settings are exposed twice, once per member type, and both write the
- * same model field, so whichever is set last wins. Nested child helpers hand their models back
+ * Model directly. Every Union-typed setting has one attribute per member type. These typed views
+ * all write the same model field, so whichever is set last wins, and reading one while the field is
+ * unset throws NoValueException. ActiveItem and Defaults also keep an attribute that takes the Union
+ * itself, and BubbleEvents can be written as a text list. Nested child helpers hand their models back
  * through SetChildModel. It routes each one by runtime type to Items, Layout, Actions,
  * FocusableContainerEl, Listeners or DirectEvents, and passes anything else to ComponentTagHelper.
  */
@@ -52,9 +54,9 @@
         }
 
         /// <summary>
-        /// This property and the other bool and double properties read a nullable model field. They
-        /// throw NoValueException when that field is unset, so an unset value is never reported as
-        /// false or 0.
+        /// This property and the other bool and double properties read a nullable model field,
+        /// except ActiveItemAsNumber, which reads a Union field. All of them throw NoValueException
+        /// when the field is unset, so an unset value is never reported as false or 0.
         /// </summary>
         [HtmlAttributeName("activeChildTabIndex")]
         public double ActiveChildTabIndex
@@ -63,6 +65,10 @@
             set { this.Model.ActiveChildTabIndex = value; }
         }
 
+        /// <summary>
+        /// Takes and returns the Union itself, without the unset check of the typed views. Use
+        /// ActiveItemAsString for an item id and ActiveItemAsNumber for an item index.
+        /// </summary>
         [HtmlAttributeName("activeItem")]
         public Union<string, double> ActiveItem
         {
@@ -73,12 +79,25 @@
         /// <summary>
         /// Shares Model.ActiveItem with ActiveItem, so writing activeItemAsString="tab2" replaces
         /// any numeric activeItem set before it. The getter returns the Union's string member
-        /// through As&lt;string&gt;.
+        /// through As&lt;string&gt; and throws NoValueException when no active item is set.
         /// </summary>
         [HtmlAttributeName("activeItemAsString")]
         public string ActiveItemAsString
         {
-            get { return this.Model.ActiveItem.As<string>(); }
+            get { return RequireValue(this.Model.ActiveItem).As<string>(); }
+            set { this.Model.ActiveItem = (Union<string, double>)value; }
+        }
+
+        /// <summary>
+        /// Numeric counterpart of ActiveItemAsString, so an item index can be written as
+        /// activeItemAsNumber="1". It shares Model.ActiveItem with the other two views and replaces
+        /// whatever they set before it. The getter throws NoValueException when no active item is
+        /// set, so an unset value is never reported as index 0.
+        /// </summary>
+        [HtmlAttributeName("activeItemAsNumber")]
+        public double ActiveItemAsNumber
+        {
+            get { return RequireValue(this.Model.ActiveItem).As<double>(); }
             set { this.Model.ActiveItem = (Union<string, double>)value; }
         }
 
@@ -103,6 +122,19 @@
             set { this.Model.BubbleEvents = value; }
         }
 
+        /// <summary>
+        /// Text view of BubbleEvents, so event names can be written without an array expression, as
+        /// in bubbleEventsAsString="add, remove". Names are separated by commas or whitespace. Both
+        /// views share Model.BubbleEvents, and whichever is assigned last is kept. An unset field
+        /// reads as null, like BubbleEvents itself.
+        /// </summary>
+        [HtmlAttributeName("bubbleEventsAsString")]
+        public string BubbleEventsAsString
+        {
+            get { return JoinNames(this.Model.BubbleEvents); }
+            set { this.Model.BubbleEvents = SplitNames(value); }
+        }
+
         [HtmlAttributeName("defaultFocus")]
         public string DefaultFocus
         {
@@ -110,12 +142,39 @@
             set { this.Model.DefaultFocus = value; }
         }
 
+        /// <summary>
+        /// Takes and returns the Union itself, without the unset check of the typed views.
+        /// DefaultsAsObject and DefaultsAsFunction accept one member type each and write the same
+        /// model field, so whichever of the three is assigned last is kept.
+        /// </summary>
         public Union<JsObject, JsFunction> Defaults
         {
             get { return this.Model.Defaults; }
             set { this.Model.Defaults = value; }
         }
 
+        /// <summary>
+        /// Object view of Model.Defaults. It replaces a function set earlier, and the getter throws
+        /// NoValueException when no defaults are set.
+        /// </summary>
+        [HtmlAttributeName("defaultsAsObject")]
+        public JsObject DefaultsAsObject
+        {
+            get { return RequireValue(this.Model.Defaults).As<JsObject>(); }
+            set { this.Model.Defaults = (Union<JsObject, JsFunction>)value; }
+        }
+
+        /// <summary>
+        /// Function view of Model.Defaults. It replaces an object set earlier, and the getter throws
+        /// NoValueException when no defaults are set.
+        /// </summary>
+        [HtmlAttributeName("defaultsAsFunction")]
+        public JsFunction DefaultsAsFunction
+        {
+            get { return RequireValue(this.Model.Defaults).As<JsFunction>(); }
+            set { this.Model.Defaults = (Union<JsObject, JsFunction>)value; }
+        }
+
         [HtmlAttributeName("defaultType")]
         public string DefaultType
         {
@@ -140,19 +199,20 @@
         /// <summary>
         /// FocusableContainerEl and FocusableContainerElModel are two views of one Union field. A
         /// string written here and an Element set by the model attribute or by a child tag through
-        /// SetChildModel overwrite each other, and whichever is assigned last is kept.
+        /// SetChildModel overwrite each other, and whichever is assigned last is kept. Both getters
+        /// throw NoValueException when the field is unset.
         /// </summary>
         [HtmlAttributeName("focusableContainerEl")]
         public string FocusableContainerEl
         {
-            get { return this.Model.FocusableContainerEl.As<string>(); }
+            get { return RequireValue(this.Model.FocusableContainerEl).As<string>(); }
             set { this.Model.FocusableContainerEl = (Union<string, Element>)value; }
         }
 
         [HtmlAttributeName("focusableContainerElModel")]
         public Element FocusableContainerElModel
         {
-            get { return this.Model.FocusableContainerEl.As<Element>(); }
+            get { return RequireValue(this.Model.FocusableContainerEl).As<Element>(); }
             set { this.Model.FocusableContainerEl = (Union<string, Element>)value; }
         }
 
@@ -178,18 +238,19 @@
 
         /// <summary>
         /// Layout and LayoutModel both write Model.Layout. One writes a LayoutKind and the other a
-        /// Layout model, each wrapped by the Union's explicit cast.
+        /// Layout model, each wrapped by the Union's explicit cast. Both getters throw
+        /// NoValueException when no layout is set, so an unset layout is never reported as a kind.
         /// </summary>
         public LayoutKind Layout
         {
-            get { return this.Model.Layout.As<LayoutKind>(); }
+            get { return RequireValue(this.Model.Layout).As<LayoutKind>(); }
             set { this.Model.Layout = (Union<LayoutKind, Layout>)value; }
         }
 
         [HtmlAttributeName("layoutModel")]
         public Layout LayoutModel
         {
-            get { return this.Model.Layout.As<Layout>(); }
+            get { return RequireValue(this.Model.Layout).As<Layout>(); }
             set { this.Model.Layout = (Union<LayoutKind, Layout>)value; }
         }
 
@@ -219,6 +280,51 @@
         {
             get { return (this.Model.SuspendLayout ?? throw new NoValueException()); }
             set { this.Model.SuspendLayout = value; }
+        }
+
+        /// <summary>
+        /// Returns the given Union field, or throws NoValueException when it is unset. The typed
+        /// views call it before As, so they report an unset setting the same way as the bool and
+        /// double properties do.
+        /// </summary>
+        private static TValue RequireValue<TValue>(TValue setting)
+        {
+            if (setting == null)
+            {
+                throw new NoValueException();
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Splits a text list at commas and whitespace and drops empty entries. Null stays null,
+        /// while a text without any name gives an empty array.
+        /// </summary>
+        private static string[] SplitNames(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] separators = new[] { ',', ' ', '\t', '\r', '\n' };
+
+            return text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reverse of SplitNames. Razor reads a bound property back after setting it, so a null
+        /// array must come back as null instead of failing in string.Join.
+        /// </summary>
+        private static string JoinNames(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", names);
         }
 
         /// <summary>
